On the chance shop refund result panel, the fever gauge always climbs to its real value at one fixed pace, so a large pending gain takes many hundreds of updates while a small one finishes quickly. Whoever creates the panel has no say in this.

Let the creator optionally cap how many updates a climb may take, with larger gains rising faster to fit. Small gains must never climb slower than they do now. Points that arrive during a climb should be handled sensibly, and panels created without the option must behave exactly as today.

While a chance result is flagged, each call to Update takes the maximum divided by 1000 off the pending fever difference. Once the difference is strictly inside plus or minus the maximum divided by 500, it snaps to zero. The step depends only on the maximum, never on how much is pending, so the length of the climb grows in direct proportion to the gain.

With a maximum of 1000 the step is 1 and the snap applies below 2. A pending difference of 300 therefore goes to 299, 298 and so on, reaches 1 after 299 updates and snaps on the 300th. A pending 900 needs 900 updates. If updates run at sixty a second, that is five seconds for the first and fifteen for the second, on a result panel the player probably wants to close and move on from.

Simply raising the fixed step is not attractive. It would alter every panel, and a pace that suits 900 points would make 30 points flash past. What a creator really wants to state is how long the climb may last, so I take a cap on the number of updates and derive the step from it. The constructor is the natural place, since it already receives everything else that shapes the panel.

The cap becomes a trailing optional int defaulting to 0, where 0 or less means no cap. UI_Chance2Result builds the panel with three arguments, and that call still compiles and gets the fixed pace. Named arguments are already used in this constructor, so the language level allows optional ones too. I count updates and not milliseconds because the present pace is already per update, and the time unit passed to Update would still have to be checked.

To derive the step I need the size of the climb, not just what remains of it. Dividing the current remainder by the cap on every update would give a decaying curve that slows down near the end and misses the cap. So I remember the largest pending difference seen during the climb and divide that by the cap, which keeps the motion linear. The result is never allowed below the maximum divided by 1000, so a cap can only speed a climb up.

With the same maximum and a cap of 60, a pending 300 gives a step of 5. After 59 updates 5 remain, and the 60th brings it to zero instead of the 300th. A pending 30 would give only 0.5, so the floor of 1 applies and it climbs exactly as it does now. With no cap, both inputs follow the present sequence value for value.

Points arriving mid-climb fall out of remembering the peak. Take the 300 case halfway through, with 150 left. If 100 more arrive, the difference is 250, still under the peak, so the step stays at 5 and 50 further updates finish it. If 400 arrive, the difference becomes 550, which is a new peak, and the step rises to 550 divided by 60. The cap then counts afresh from that moment, which seems the fair reading of a larger gain landing late.

The remembered peak has to be dropped when a climb ends, or a later small gain would inherit the step of an earlier large one. The snap branch is where a climb settles, so it resets there. It also resets whenever no result is flagged, because the difference stands still in this method then and may be changed by other code. When the flag returns, whatever is pending counts as a new climb: 150 left over under a cap of 60 gets a step of 2.5.

A bigger step brings one hazard the present code does not have. Today the subtraction only runs at or above the maximum divided by 500, twice the step, so it cannot cross zero. A capped step can exceed what remains, so I limit it to the pending difference. That limit never bites at the fixed pace. When the cap does not divide evenly, rounding may leave a tiny remainder after the last step, which the existing snap clears on the following update, so I describe the cap as approximate to that extent.

Tests should pin the uncapped sequence first: 300 pending out of 1000 falls by 1 per update and is zero after 300. Then a cap of 60 should reach zero on the 60th update, 30 pending should still take 30, and a cap of 1 should finish in a single update without going negative. A top-up past the peak, a flag that drops and returns, and a small gain following a large one cover the peak handling. The comments on the class and above the thresholds need to mention the cap, since a flat statement of the pace would no longer always hold.

@@ -4,7 +4,9 @@
 /// button as children. When fever is active, it also loads the fever bar textures and a gauge. Each
 /// frame, Draw paints the fever bar and ball from the player's fever points minus a pending
 /// difference, then draws the children over them. Update shrinks that difference toward zero while
-/// a chance result is flagged, so the gauge climbs to the real value.
+/// a chance result is flagged, so the gauge climbs to the real value. The climb runs at a fixed
+/// pace unless the creator of the panel caps how many updates it may take, in which case larger
+/// differences shrink faster.
 /// </summary>
 public class UI_Chacne2ResultRefund2 : GuiControl
 {
@@ -26,7 +28,24 @@
 
 	private float textAniHeight;
 
-	public UI_Chacne2ResultRefund2(GuiControl parent, byte type, int money)
+	/// <summary>
+	/// Most updates one gauge climb may take; 0 or less leaves the climb at its fixed pace.
+	/// </summary>
+	private int mFeverClimbUpdates;
+
+	/// <summary>
+	/// Largest pending difference seen during the current capped climb, or 0 between climbs.
+	/// </summary>
+	private float mFeverClimbFrom;
+
+	/// <param name="parent">Control that owns the panel.</param>
+	/// <param name="type">Money type passed on to the refund animation.</param>
+	/// <param name="money">Amount passed on to the refund animation.</param>
+	/// <param name="feverClimbUpdates">
+	/// Cap on the updates a fever gauge climb may take, give or take one for rounding. It only
+	/// ever speeds a climb up; 0 or less means no cap.
+	/// </param>
+	public UI_Chacne2ResultRefund2(GuiControl parent, byte type, int money, int feverClimbUpdates = 0)
 	{
 		OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height));
 		Init(parent, info);
@@ -34,6 +53,7 @@
 		new UI_Chance2ResultLocker2(this, TextureMgr.AlignOPT.CENTER_MID, 270f, 142f, enable: false, gs.ITEM_TYPE.ITEM_TYPE_COIN);
 		new UI_Chance2ResultResell2(this, TextureMgr.AlignOPT.CENTER_MID, -270f, 142f, enable: false, gs.ITEM_TYPE.ITEM_TYPE_COIN);
 		closeBtn = new UI_Chance2ResultClose(this, TextureMgr.AlignOPT.CENTER_MID, 150f, -235f);
+		mFeverClimbUpdates = feverClimbUpdates;
 		if (Singleton<ChanceShopDataManager>.Instance.m_bFeverActive)
 		{
 			_feverBg = TaiManager.Instance.GetInfo("ios_btn_chance_fever_bar_bg");
@@ -79,6 +99,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the positive pending difference falls in this update: max/1000, or more
+	/// when a capped climb needs a larger step to finish in time.
+	/// </summary>
+	private float NextFeverStep()
+	{
+		float diffPoint = Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint;
+		float step = Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / 1000f;
+		if (mFeverClimbUpdates > 0)
+		{
+			// Dividing the peak, not the remainder, keeps the climb linear. Points that arrive
+			// mid-climb raise the step only when they push the difference past that peak.
+			if (diffPoint > mFeverClimbFrom)
+			{
+				mFeverClimbFrom = diffPoint;
+			}
+			step = UnityEngine.Mathf.Max(step, mFeverClimbFrom / mFeverClimbUpdates);
+		}
+		// A capped step can be larger than what is left, so it must not carry past zero.
+		return UnityEngine.Mathf.Min(step, diffPoint);
+	}
+
 	public override void Update(int timeElapsed)
 	{
 		base.Update(timeElapsed);
@@ -97,17 +139,21 @@
 		}
 		if (!Singleton<ChanceShopDataManager>.Instance.m_bResultChance)
 		{
+			// Whatever is pending when the next result is flagged counts as a new climb.
+			mFeverClimbFrom = 0f;
 			return;
 		}
 		// Values within plus or minus max/500 snap to zero (below 2 when max is 1000). A larger
-		// positive value falls by max/1000 per update, and a negative one clears at once.
+		// positive value falls by max/1000 per update, or faster when the climb is capped, and a
+		// negative one clears at once.
 		if (Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint < Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / 500f && Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint > Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / -500f)
 		{
 			Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0f;
+			mFeverClimbFrom = 0f;
 		}
 		else if (Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint > 0f)
 		{
-			Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint -= Singleton<ChanceShopDataManager>.Instance.m_nFeverMaxPoint / 1000f;
+			Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint -= NextFeverStep();
 		}
 		else if (Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint < 0f)
 		{
